A client who came to both sell and buy (SELLNBUY) never counts as finished. The business-done check always answers "not done" for that intent, so such a visit never winds down on its own the way pure buyers and sellers do.

A SELLNBUY client should be done once both halves of the deal are finished: the buying side has used up its budget, and nothing unowned is left to sell. Every other intent should keep its current answer.

The long chain of intent comparisons should also become easier to read, because the buy and sell rules now have to be shared.

`IsClientBusinessDone` decides whether a client's business is over, and it does this by comparing `currentInstance.storeClient.clientIntent` against each intent in a long chain of if/else blocks. A BUY client is done only when `useClientBudget` is true and `GetBudget()` is at or below zero. Without a budget, a buyer never runs out. A SELL client is done when `IsCurrentClientStillHaveThingToSell()` returns false. BARTER, INFORMATION_DEALER, PROCUREMENT_OFFER, PROCUREMENT_COLLECT, GUNSMITH and EXPEDITION return true at once. Anything that falls through returns false.

SELLNBUY has its own branch, and that branch returns false with no condition. The comment at the top of the method says so in words: "SELLNBUY never reports done here." This is the gap. A client whose intent combines selling and buying is treated like an endless session. Callers rely on this check: `StoreClient` asks it about `PlayerStore.Instance.currentClientInstance`, and `StoreClientUniqueList` asks it about its current instance. So a SELLNBUY visit never gets the "business done" outcome, even after the player has taken everything the client brought and the client has spent its budget.

The code already holds both halves of the answer. The BUY branch knows when buying is exhausted, and the SELL branch knows when selling is exhausted. The natural meaning of SELLNBUY is the conjunction of the two: done when the buying rule says done and the selling rule says done. I don't want to invent a third rule, such as a SELLNBUY-specific budget threshold or a counter of completed trades. That would add state the class doesn't track today. It would also drift from the BUY and SELL behaviour the player already sees.

To share the rules instead of copying them into a third branch, I pull the buying rule into a small private static helper that takes the `StoreClient` blueprint. It keeps the same logic: if `useClientBudget`, return `GetBudget() <= 0`; otherwise return false, with the original "Budget kicks in" and "never runs out" comments kept in place. The selling rule is already a single call, so both SELL and SELLNBUY call `IsCurrentClientStillHaveThingToSell()` directly and negate it. A wrapper for that would add nothing. The SELLNBUY case then reads `IsBuyingDone(client) && !IsCurrentClientStillHaveThingToSell()`.

While touching the dispatch I turn the if/else chain into a switch over `client.clientIntent`. `clientIntent` is compared against `StoreClient.ClientIntent` members, so those members are constants and valid case labels. The six intents that return true straight away become stacked case labels sharing one `return true`. The `default` branch returns false, which keeps the old fall-through result for any intent not listed. This makes the method much shorter. It also keeps each intent's rule on one line, which matters now that two cases share logic. I read `currentInstance.storeClient` once into a local `client` instead of repeating the member access in every comparison.

I considered keeping the if/else shape and only editing the SELLNBUY branch, copying the budget check into it. That would leave two copies of the budget rule that could drift apart, and the chain would stay about three times longer than it needs to be. I also considered making the sell check look at `currentInstance` instead of `PlayerStore.Instance.currentClientInstance`. That would change the answer for SELL callers who pass an instance other than the store's current one. It is a separate question from the SELLNBUY gap, so I leave that behaviour alone and keep the existing comment that explains it.

Evaluation order in the SELLNBUY case: `&&` short-circuits, so when buying isn't done the inventory scan is skipped. The scan only reads `childItems` and calls `GeneralHelper.IsItemOwned`, which is probably side-effect free, so skipping it changes only the amount of work, not the result. Putting the cheap budget check first is the sensible order.

Edge cases follow straight from the two halves. A SELLNBUY client without `useClientBudget` can never finish the buying half, so it still never reports done. That matches how an unbudgeted BUY client behaves. If there is no current client in `PlayerStore`, `IsCurrentClientStillHaveThingToSell()` returns false, so the selling half counts as done. SELL already behaves this way today, and SELLNBUY inherits it. A budget that goes negative still counts as done, because the comparison stays `<= 0`. A null `currentInstance` throws just as it does now. I'm not adding a guard, because that isn't what this change is about.

Example one: a SELLNBUY client with `useClientBudget` true and `GetBudget()` returning 0, where every item in `frontInvinvElement` and `backInvinvElement` is owned. Today the SELLNBUY branch returns false. Under the new switch, the buying helper returns true because 0 <= 0. `IsCurrentClientStillHaveThingToSell()` loops through both inventories, finds no unowned item and returns false, so the negation is true. The method returns true, and the caller can end the visit.

Example two: the same client with `GetBudget()` returning 50 and nothing left unowned. Today the result is false. With the new code the buying helper returns false because 50 is not <= 0, the conjunction short-circuits, and the result is still false. A third case is budget 0 with one unowned item still in the back inventory. The buying half is true, but `IsCurrentClientStillHaveThingToSell()` returns true at that item, so the selling half is false and the answer stays false. Only the fully finished case changes.

For every other intent the result is unchanged. BUY still goes through the same budget test. SELL still returns the negation of the inventory scan. The six immediate intents still return true, and unknown intents still return false. The callers that take the blueprint from `GetClientBlueprint()` or create instances through `CreateClientInstance` are untouched. The public signatures of `IsClientBusinessDone` and `IsCurrentClientStillHaveThingToSell` stay the same, and the new helper is private, so nothing outside the class can come to depend on it.

Two comments need fixing. The block comment inside `IsClientBusinessDone` currently says SELLNBUY never reports done. It has to describe the new conjunction instead, while still saying that the other listed intents report done at once and unlisted ones do not. The summary on `IsCurrentClientStillHaveThingToSell` is still accurate, but it is worth noting there that both the SELL and SELLNBUY checks now rely on it. Anyone changing its meaning later should know it feeds two intents.

A test should pin the SELLNBUY matrix. The cases are: budgeted with budget 0 and nothing unowned gives true; budget 0 with one unowned item gives false; a positive budget with nothing unowned gives false; and an unbudgeted client gives false regardless of inventory. A regression test should also confirm that BUY and SELL give the same answers as before for the same setups, and that one of the immediate intents, such as GUNSMITH, still returns true. The existing store tests already set `PlayerStore.Instance.currentClientInstance` via `CreateClientInstance`, so the fixture pattern for these cases is probably already in place. The inventory setup through `EmporiumEntry` still needs to be checked.

@@ -36,76 +36,53 @@
     public static bool IsClientBusinessDone(StoreClientInstance currentInstance)
     {
         // BUY is done only when the budget is in use and at or below zero. SELL is done once
-        // nothing unowned remains. SELLNBUY never reports done here. The other listed intents
-        // report done straight away, and any unlisted intent reports not done.
-        if (currentInstance.storeClient.clientIntent == StoreClient.ClientIntent.BUY)
+        // nothing unowned remains. SELLNBUY is done only when both of those hold. The other
+        // listed intents report done straight away, and any unlisted intent reports not done.
+        StoreClient client = currentInstance.storeClient;
+
+        switch (client.clientIntent)
         {
-            //Budget kicks in
-            if (currentInstance.storeClient.useClientBudget)
-            {
-                if (currentInstance.storeClient.GetBudget() <= 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                //Without a budget the client never runs out
+            case StoreClient.ClientIntent.BUY:
+                return IsBuyingDone(client);
+
+            case StoreClient.ClientIntent.SELL:
+                // This looks at PlayerStore's current client and the shop's front and back
+                // inventories, not at currentInstance.
+                return !IsCurrentClientStillHaveThingToSell();
+
+            case StoreClient.ClientIntent.SELLNBUY:
+                //Both halves of the deal have to be wrapped up, same rules as BUY and SELL
+                return IsBuyingDone(client) && !IsCurrentClientStillHaveThingToSell();
+
+            case StoreClient.ClientIntent.BARTER:
+            case StoreClient.ClientIntent.INFORMATION_DEALER:
+            case StoreClient.ClientIntent.PROCUREMENT_OFFER:
+            case StoreClient.ClientIntent.PROCUREMENT_COLLECT:
+            case StoreClient.ClientIntent.GUNSMITH:
+            case StoreClient.ClientIntent.EXPEDITION:
+                return true;
+
+            default:
                 return false;
-            }
         }
-        else if (currentInstance.storeClient.clientIntent == StoreClient.ClientIntent.SELL)
+    }
+
+    //The buying half of the business: only a client on a budget can run out
+    static bool IsBuyingDone(StoreClient client)
+    {
+        //Budget kicks in
+        if (client.useClientBudget)
         {
-            // This looks at PlayerStore's current client and the shop's front and back
-            // inventories, not at currentInstance.
-            if (IsCurrentClientStillHaveThingToSell())
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-        else if (currentInstance.storeClient.clientIntent == StoreClient.ClientIntent.SELLNBUY)
-        {
-            return false;
-        }
-        else if (currentInstance.storeClient.clientIntent == StoreClient.ClientIntent.BARTER)
-        {
-            return true;
-        }
-        else if (currentInstance.storeClient.clientIntent == StoreClient.ClientIntent.INFORMATION_DEALER)
-        {
-            return true;
-        }
-        else if (currentInstance.storeClient.clientIntent == StoreClient.ClientIntent.PROCUREMENT_OFFER)
-        {
-            return true;
-        }
-        else if (currentInstance.storeClient.clientIntent == StoreClient.ClientIntent.PROCUREMENT_COLLECT)
-        {
-            return true;
-        }
-        else if (currentInstance.storeClient.clientIntent == StoreClient.ClientIntent.GUNSMITH)
-        {
-            return true;
-        }
-        else if (currentInstance.storeClient.clientIntent == StoreClient.ClientIntent.EXPEDITION)
-        {
-            return true;
+            return client.GetBudget() <= 0;
         }
 
+        //Without a budget the client never runs out
         return false;
     }
 
     /// <summary>
     /// Returns true at the first unowned item in the front or back inventory. Empty inventories or
-    /// no current client give false.
+    /// no current client give false. Both the SELL and the SELLNBUY business checks rely on this.
     /// </summary>
     public static bool IsCurrentClientStillHaveThingToSell()
     {
